The collection tests only cover a first run against a fresh folder and a device list that never changes apart from going empty. Nothing checks that a changed, non-empty device list replaces the baseline, that a real-time entry saved between two collections prints with the next one exactly once, that the state file moves forward on later runs, or that a folder holding only unnamed devices prints nothing. A few existing cases also stop short of checking files their own comments describe. These paths carry most day-to-day runs, so they should be pinned down.

The tests drive whole collections through TestFolder. They read back the printed records, PnPDeviceCommons.GetBaseLine, the ProviderStateFile behind "PnPDevice.state", and the dated ".collected" file. The first case starts from Hub, Mouse and Unnamed plus one saved real-time entry, and collects twice. The second case feeds a broken real-time line between two valid ones. The third empties the device list and checks that the baseline text does not change. Each of them looks at a single transition from a known start, and the first run gets much more checking than any later one.

The largest gap is the ordinary case where devices change between runs but the list is not empty. The empty-list case shows the baseline is kept when nothing is enumerated, which suggests a non-empty list overwrites it. No test checks that, so a provider that merged old and new lists, or kept the first baseline for good, would still pass. I want a case that collects Hub and Mouse, writes only Hub through folder.WriteDevices, collects again, and expects GetBaseLine().Count to fall from 2 to 1.

The same case is a good place to check the real-time path where it usually runs, between two collections rather than before the first. In the first test, the entry exists before any collection, so "prints once" is only shown for an entry that never overlaps a stored LastCollected. I save a "detected" entry for "USB\\LATE" with DateTime.Now after the first run. The next collection must hold it exactly once, next to Hub, and a third collection must not hold it. I assert with Assert.Single and Assert.Contains using predicates rather than an exact ID sequence. The order of real-time entries against devices, and whether the provider also reports Mouse as gone, are probably defined elsewhere, and this test should not depend on either.

The state file is only checked after the first run today. After the second run of the first test it should hold second.Max(d => d.DateTime). That value is strictly later than the first run's maximum, since the existing Assert.All already requires every second-run time to be later. So the added check shows the state actually moves forward. The new case makes the same check after its second run.

The file comment says the real-time entry moves to the dated ".collected" file, but the first test never opens that file. After the first collection there has been exactly one real-time line, the "USB\\GONE" entry, so the file for DateTime.Now formatted as yyyyMMdd should hold a single line. Assert.Single over File.ReadAllLines states that without spelling out the line format. That matters, because the stored format uses numeric keys, as the broken line "{\"2\":\"detec" shows, and I do not want the test tied to it.

In the malformed-line case, the comment says the first read was for collection and deleted the real-time file. The only check on the real-time file after that comment is that a second read comes back empty, which would also pass if the file were left in place and merely marked as read. Asserting that File.Exists on folder.DataFile("PnPDevice.rt") is false states the deletion directly. I put it before the second read so the read cannot hide the answer.

The last gap is a folder that holds only the unnamed device. The first test shows Unnamed is dropped when named devices sit beside it. It does not show what happens when filtering leaves nothing, which is close to the empty-list path and could go wrong at that edge. With TestFolder(TestFolder.Unnamed) and no real-time entries, Collect should return nothing. I assert only that. Whether a baseline gets written in that case is less clearly defined, and pinning it would mean guessing.

For a concrete example, take the new case's second run. The baseline holds two devices from the first run and the device list now holds only "USB\\HUB". Under the intended behaviour the printed set contains "USB\\HUB" and one "USB\\LATE", GetBaseLine().Count is 1, and LastCollected equals the later of those two times. A third run with the same list prints "USB\\HUB" and no "USB\\LATE", because the second run moved the entry out. Today, a provider that kept the first baseline would leave the count at 2 and nothing would flag it. With the new case, that count assertion fails.

I leave every existing assertion and comment as it is, apart from inserting checks at the points above. I extend the header comment so the list of covered behaviours includes the baseline following the latest non-empty list and the state file advancing on every run. WriteDevices is assumed to take device entries the way the TestFolder constructor does, which probably holds since the empty call already compiles. The date-based file name carries the same midnight sensitivity the malformed-line case already accepts.

@@ -2,7 +2,8 @@
  * Runs whole collections through TestFolder and checks the printed records, baseline and state
  * file: unnamed devices are left out, a real-time entry prints once and moves to the dated
  * .collected file, a broken real-time line is skipped, and an empty device list keeps the old
- * baseline.
+ * baseline while any other list replaces it. The state file moves forward with every run, and a
+ * real-time entry saved between runs prints with the next one only.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.DataClasses.PnPDevice;
@@ -33,6 +34,8 @@
             // Two of the three devices, the unnamed one left out.
             Assert.Equal(2, PnPDeviceCommons.GetBaseLine().Count);
             Assert.Equal(first.Max(d => d.DateTime), new ProviderStateFile(folder.DataFile("PnPDevice.state")).LastCollected);
+            // The one real-time line now sits in today's collected file.
+            Assert.Single(File.ReadAllLines(folder.DataFile($"PnPDevice.{DateTime.Now:yyyyMMdd}.collected")));
 
             var second = folder.Collect();
 
@@ -40,6 +43,8 @@
             // Devices print again with newer times; the real-time entry, moved out by the first
             // run, does not.
             Assert.All(second, d => Assert.True(d.DateTime > first.Max(f => f.DateTime)));
+            // The state file follows the newer run.
+            Assert.Equal(second.Max(d => d.DateTime), new ProviderStateFile(folder.DataFile("PnPDevice.state")).LastCollected);
         }
 
         [Fact]
@@ -54,6 +59,7 @@
 
             Assert.Equal(new[] { "USB\\NEW", "USB\\OLD" }, PnPDeviceCommons.GetRealtimeDataClass().Select(d => d.ID));
             // The first read was for collection and deleted the real-time file.
+            Assert.False(File.Exists(folder.DataFile("PnPDevice.rt")));
             Assert.Empty(PnPDeviceCommons.GetRealtimeDataClass());
             Assert.Equal(3, File.ReadAllLines(folder.DataFile($"PnPDevice.{DateTime.Now:yyyyMMdd}.collected")).Length);
         }
@@ -70,5 +76,34 @@
             Assert.Empty(folder.Collect());
             Assert.Equal(baseline, File.ReadAllText(folder.DataFile("PnPDevice.baseline")));
         }
+
+        [Fact]
+        public void ChangedDeviceListReplacesTheBaselineAndLateEntriesPrintOnce()
+        {
+            using var folder = new TestFolder(TestFolder.Hub, TestFolder.Mouse);
+            folder.Collect();
+            PnPDeviceCommons.SaveRTEntry(new PnPDeviceDataClass { Detected = "detected", DevicePnPID = "USB\\LATE", DateTime = DateTime.Now });
+            folder.WriteDevices(TestFolder.Hub);
+
+            var second = folder.Collect();
+
+            // The entry saved between runs prints with the next collection, once, beside the
+            // device still present.
+            Assert.Single(second, d => d.ID == "USB\\LATE");
+            Assert.Contains(second, d => d.ID == "USB\\HUB");
+            // A non-empty list replaces the baseline of two with one of one.
+            Assert.Equal(1, PnPDeviceCommons.GetBaseLine().Count);
+            Assert.Equal(second.Max(d => d.DateTime), new ProviderStateFile(folder.DataFile("PnPDevice.state")).LastCollected);
+
+            Assert.DoesNotContain(folder.Collect(), d => d.ID == "USB\\LATE");
+        }
+
+        [Fact]
+        public void OnlyUnnamedDevicesPrintNothing()
+        {
+            using var folder = new TestFolder(TestFolder.Unnamed);
+
+            Assert.Empty(folder.Collect());
+        }
     }
 }
